The plane-mode controls are only half wired up. The plane on/off switches are hidden with the other controls but never shown again or checked for clicks. osPlaneAmount, which the vehicle reads as its airplane percentage, is zeroed here but never moved toward osPlaneTarg, so switching plane mode has no gradual effect. There is also no message when plane mode is turned off.

Players should be able to toggle plane mode from the on-screen switch, or from a key on desktop, in non-drive levels. The handling should blend smoothly into and out of plane mode. The default control reset should also leave plane mode fully off.

Today the class declares switch_plane_on and switch_plane_off next to the tilt switches. hideControls deactivates both, but nothing ever activates them again, and Update polls the gear, tilt and camera switches but not these two. setOsPlane does exist. It sets osplane_enabled, sets osPlaneTarg to 1 or 0, resets the camera and shows "飞行模式 开启" when turning plane mode on. Nothing in the class calls it in response to input, though.

The blend value is the bigger gap. Motorcycle_Controller copies ControlHandler.osPlaneAmount into its airplanePercent, and also branches on osplane_enabled. In the lines I am working with, osPlaneAmount is only ever assigned 0f, in showControls and in resetJoysticks. The comment in setOsPlane calls osPlaneTarg "only a target", yet nothing here moves the amount toward it. Probably nothing elsewhere does either, because the vehicle only reads the value. So with the current code, turning plane mode on gives osplane_enabled true with airplanePercent stuck at 0.

I want one coherent feature with four parts. The switches should be shown and clickable. P should toggle on desktop, the same way Q and E stand in for the rotate buttons. osPlaneAmount should ease toward osPlaneTarg every frame. setOsPlane should keep the visible switch in step with the state, the way setTilt does for the tilt switches.

For the blend I use Mathf.MoveTowards with a rate in units per second scaled by Time.deltaTime, exposed as a public inspector field, osPlaneBlendSpeed, defaulting to 2. I considered Mathf.Lerp, but it never quite reaches the target and depends on frame rate. MoveTowards lands exactly on 0 or 1 and runs at a fixed rate. Take the default speed with a 0.02 second frame, amount 0 and target 1. Today the amount stays at 0 forever. With the change it rises by 0.04 per frame and reaches 1 after 25 frames, half a second. Turning plane mode off brings it back down at the same rate. The speed is clamped with Mathf.Max(0f, …), because a negative value typed into the inspector would make MoveTowards push the amount away from the target.

The blend goes just before frameCount++ and runs whether or not a level is playing. When Time.timeScale is 0, deltaTime is 0, so a paused game freezes the blend rather than jumping. resetJoysticks still zeroes both the amount and the target directly, and the easing respects that on the next frame.

Polling mirrors the tilt switch block. If either plane switch reports clicked(), or P goes down while LevelManager.playing, the typewriter clip plays. I use GetKeyDown rather than GetKey so that holding the key does not toggle every frame. The P key is gated on playing so that pressing it in a menu plays no sound. The toggle itself is applied only when a new private check passes: the level is playing, Motorcycle_Controller.self exists, and this is not a drive level. Otherwise a line is logged, following the "not safe to change gears" pattern rather than showing instructor text. The toggle calls setOsPlane(!osplane_enabled, true), so the player gets the instructor message.

Switch visibility lives in a small private static helper called from both setOsPlane and showControls. It activates switch_plane_on when plane mode is on and switch_plane_off when it is off, and neither in a drive level, using the same isDriving() test that keeps the rotate buttons hidden there. It returns early if either switch reference is null, matching the null checks Update already makes before polling switches. setTilt likewise shows its matching switch whenever it is called, so setOsPlane now behaves the same way for the plane switches.

setOsPlane itself gets three changes. The duplicated if/else collapses into a single assignment of osPlaneTarg and one setCamText(0), with its comment corrected so it no longer says the target is unused. The helper call is added. The instructor message moves under defaultMode, as in setTilt, and gains an "关闭" branch in red for turning plane mode off. Until now defaultMode had no effect in setOsPlane. Its default is true, so any caller passing only the first argument still gets a message when plane mode turns on, and now also when it turns off. The message still appears only when Instructor.self.textCount is -1, so other instructor text is not overwritten.

showControls needs care. In default mode it already resets the gear and zeroes osPlaneAmount and osPlaneTarg, but it leaves osplane_enabled as it was. The blend could then say "ground" while Motorcycle_Controller still takes its osplane_enabled branch. I clear osplane_enabled there too, so a default reset really means plane mode off. This is a change callers will notice, and I name it in the task.

I deliberately do not call setOsPlane from showControls. That would reset the camera through setCamText and CameraFollow2D.instantUpdate every time the controls appear, and it could post an instructor message. Instead showControls sets the fields directly. It also drops plane mode in drive levels even in non-default mode, since those levels never fly and their switches stay hidden. Then it refreshes the switch visibility.

I leave hideControls as it is, because it already deactivates both plane switches. resetJoysticks also stays unchanged. Game_Herc relies on it zeroing the amounts, and changing which flags it clears would go beyond the task.

The header comment lists which switches are polled in Update, so I add plane switches there. The showControls comment now says default mode also turns plane mode off.

A test should pin down several things. After setOsPlane(true) and repeated Updates with a known deltaTime, osPlaneAmount rises by speed times deltaTime per frame and stops at exactly 1. After setOsPlane(false) it falls back to exactly 0. In a drive level a plane click leaves osplane_enabled unchanged and both switches inactive. showControls(true) leaves osplane_enabled false. Holding P for many frames toggles only once.

@@ -4,8 +4,8 @@
  * frame and then sets it again from each source, so the values describe only the current frame.
  * Update then applies the deadzones, the gear direction and the flight-state gating. The static
  * show, hide, gear, tilt and camera methods act through self, which is set in Start, and they do
- * nothing while self is null. Gear, tilt and camera switches are polled in Update; tilt is also
- * saved to PlayerPrefs.
+ * nothing while self is null. Gear, tilt, plane and camera switches are polled in Update; tilt is
+ * also saved to PlayerPrefs. The plane blend osPlaneAmount eases toward osPlaneTarg every frame.
  */
 using UnityEngine;
 
@@ -74,6 +74,12 @@
 	
 	public MooClick switch_plane_on;
 	public MooClick switch_plane_off;
+
+	/// <summary>
+	/// How fast osPlaneAmount moves toward osPlaneTarg, in units per second; 2 blends fully into
+	/// or out of plane mode in half a second.
+	/// </summary>
+	public float osPlaneBlendSpeed = 2f;
 
 	public MooClick camButton;
 	public MooSubText camText;
@@ -228,12 +234,13 @@
 				self.btn_fire.gameObject.SetActive(true);
 			}
 			
-			// Default mode resets to forward gear and zeroes the plane blend; otherwise the
-			// current gear and tilt are kept.
+			// Default mode resets to forward gear, turns plane mode off and zeroes the plane
+			// blend; otherwise the current gear, tilt and plane mode are kept.
 			if (defaultMode)
 			{
 				setForward(true);
 				setTilt(tilt_enabled, true);
+				osplane_enabled = false;
 				osPlaneAmount = 0f;
 				osPlaneTarg = 0f;
 			}
@@ -243,6 +250,15 @@
 				
 				setForward(gear_forwards);
 			}
+
+			// Drive levels never fly, so plane mode is dropped there in either mode.
+			if (isDriving())
+			{
+				osplane_enabled = false;
+				osPlaneAmount = 0f;
+				osPlaneTarg = 0f;
+			}
+			showPlaneSwitches(osplane_enabled);
 		}
 	}
 
@@ -673,6 +689,30 @@
 			}
 		}
 
+		// Plane mode toggles from either plane switch, or from P on the keyboard while playing.
+		// GetKeyDown makes a held key toggle only once.
+		bool planeClicked = LevelManager.playing && Input.GetKeyDown(KeyCode.P);
+		if (switch_plane_on != null && switch_plane_off != null)
+		{
+			if (switch_plane_on.clicked() || switch_plane_off.clicked())
+			{
+				planeClicked = true;
+			}
+		}
+		if (planeClicked)
+		{
+			SoundHandler.playClip(SoundHandler.self.clip_typewriter);
+			
+			if (planeModeAllowed())
+			{
+				setOsPlane(!osplane_enabled, true);
+			}
+			else
+			{
+				Debug.Log("not safe to change plane mode");
+			}
+		}
+
 		if (camButton.clicked())
 		{
 			// The toast is shown only on the first camera click ever, as the PlayerPrefs flag
@@ -701,6 +741,10 @@
 			}
 		}
 		
+		
+		// osPlaneAmount eases toward osPlaneTarg at osPlaneBlendSpeed per second, so switching
+		// plane mode blends the handling instead of snapping it. A negative speed is treated as 0.
+		osPlaneAmount = Mathf.MoveTowards(osPlaneAmount, osPlaneTarg, Mathf.Max(0f, osPlaneBlendSpeed) * Time.deltaTime);
 		
 		frameCount++;
 		// These values are kept for the next frame's edge checks.
@@ -822,28 +866,30 @@
 		{
 			osplane_enabled = isPlaneMode;
 
-			if (isPlaneMode)
-			{
-				// osPlaneTarg is only a target (1 for plane, 0 otherwise); the camera is reset to
-				// index 0 either way.
-				osPlaneTarg = 1f;
-				self.setCamText(0);
-			}
-			else
-			{
-				osPlaneTarg = 0f;
-				self.setCamText(0);
-			}
-
-			if (Instructor.self != null)
-			{
-				// Messages appear only when the instructor's textCount is -1, so other instructor
-				// text is not replaced.
-				if (Instructor.self.textCount == -1)
-				{
-					if (isPlaneMode)
-					{
-						Instructor.setText("飞行模式 " + TT.blue("开启"));
+			// osPlaneTarg is the target (1 for plane, 0 otherwise) that osPlaneAmount eases
+			// toward in Update; the camera is reset to index 0 either way.
+			osPlaneTarg = (!isPlaneMode) ? 0f : 1f;
+			self.setCamText(0);
+
+			// Only the switch matching the new state is shown, and neither in drive levels.
+			showPlaneSwitches(isPlaneMode);
+
+			if (defaultMode)
+			{
+				if (Instructor.self != null)
+				{
+					// Messages appear only when the instructor's textCount is -1, so other
+					// instructor text is not replaced.
+					if (Instructor.self.textCount == -1)
+					{
+						if (isPlaneMode)
+						{
+							Instructor.setText("飞行模式 " + TT.blue("开启"));
+						}
+						else
+						{
+							Instructor.setText("飞行模式 " + TT.red("关闭"));
+						}
 					}
 				}
 			}
@@ -897,6 +943,24 @@
 		return (DeleteTestStuff.current != null && DeleteTestStuff.current.isDrive);
 	}
 
+	private static void showPlaneSwitches(bool isPlaneMode)
+	{
+		if (self.switch_plane_on == null || self.switch_plane_off == null)
+		{
+			return;
+		}
+		bool allowed = !isDriving();
+		self.switch_plane_on.gameObject.SetActive(allowed && isPlaneMode);
+		self.switch_plane_off.gameObject.SetActive(allowed && !isPlaneMode);
+	}
+
+	private static bool planeModeAllowed()
+	{
+		// Plane mode can change only while a level is playing with a vehicle, outside drive
+		// levels.
+		return (LevelManager.playing && Motorcycle_Controller.self != null && !isDriving());
+	}
+
 	private static bool safeToChangeGears()
 	{
 		// Level ID must be 0 or higher and the vehicle ready.
